The engine used by the platform tests is awkward to test against. The message test compares the whole process-wide message list with a single entry, so it passes only if nothing else has logged through the engine before. Prompts are worse: they always answer with the default and leave no trace, so no test can see that a question was asked or follow the path behind another answer. A test should be able to look at just its own messages and prompts, and choose the prompt answers, including selected items. Everything that sets up nothing must behave as today.

The message test calls ErrorWithDetails with "disk full" and then compares TestEngine.Messages with an array of exactly one entry, "Error: disk full". Its own comment admits the weakness: the list is static, every test in the process shares it, and the match holds only if nothing logged earlier. The assertion is therefore partly about test order, which is not what the test wants to say.

A concrete case shows it. Suppose any other test makes the engine warn with "low" first. The list then holds "Warning: low" and "Error: disk full", and the comparison with one entry fails although the message service did its job. With a recording opened around the call, the recording holds only "Error: disk full", and the same exact comparison passes whatever the shared list already contains.

Prompts have a different gap. Both Prompt overloads return defaultResult, and the one with items fills the selection with false for every item. Nothing is written down, so a test cannot tell a prompt that was asked from one that was skipped. Nor can it reach code that runs only when the user gives an answer other than the default or picks something from the items.

Both gaps come from the same missing idea: the engine has no notion of the test it is currently serving. I want an object that a test opens, that collects what the engine receives in the meantime, and that carries the answers the test wants. EngineRecording is that object, disposable so that a using block marks its extent.

The obvious smaller fix is to clear Messages at the start of the test. I reject it because it destroys entries another test may be about to check, and it still fails if a test in another class logs between the clearing and the comparison. Remembering the list's length and comparing only the tail has that second flaw too. Neither does anything for prompts.

To keep parallel tests apart, the current recording sits in an AsyncLocal. A plain static would let one test's messages land in another's recording. A thread-static field would lose the recording when a test continues on another thread after an await, while the AsyncLocal value follows the logical flow. It also reaches work started from the test in the ordinary way. It does not reach a thread that was already running, so a platform part with its own long-lived worker would still need the shared list. The message service probably calls the engine directly, since the present assertion right after the call relies on the entry already being there.

The shared list stays in use. Error, Warning and Information go through one private helper that adds the entry to Messages as before and then to the recording, if there is one. The prefixes keep their exact text. I also keep a check in the message test that TestEngine.Messages contains "Error: disk full", so the process-wide record is still covered while the exact comparison moves to the recording. The list remains unsynchronised, as it is now; making it safe for simultaneous writers is a separate matter.

Prompts go into a list of their own and not among the messages. Adding a new kind of entry to Messages would change what existing readers of that list find there. The recording's Prompts list holds the plain message text of each question, without a prefix, because every entry is of the same kind.

Answers are queued and taken in order. Take a recording with one answer that selects index 1, and a prompt over the items "a" and "b". Today the result is the default and the selection is false, false. With the recording the result is the queued one and the selection is false, true. A further prompt finds the queue empty and gets its default again, so a test only needs to script the prompts it cares about, as long as they come first.

With no recording open, both overloads fall through to defaultResult, and the selection keeps one false entry per item. That matters because the rest of the test project probably counts on a silent engine. The static Customization dictionary, which PlatformPartsTests fills with a "Features/Timeout" value of 30, plays no part here and keeps working as it does.

Some mistakes in a script should show. If an answer selects an index the prompt does not have, or selects items for a prompt without any, writing into the selection array throws an IndexOutOfRangeException; for the overload without items the array is empty, so any index does this. Ignoring the index would hide a wrong test. Answers left over at the end are not reported, because throwing from Dispose would cover up the assertion that really failed. Comparing Prompts shows whether the questions were asked.

I keep recordings to one at a time: opening a second replaces the first, and closing it leaves none open. Nesting would need a rule about whether the outer one also sees the inner entries, and no test here needs that. The class comment says so. The lists stay readable after disposal, which lets a test close the recording and then check what it holds.

Two further tests should pin this down using the engine directly. One logs a warning before, a warning and an information message during, and an error after the recording, and expects just the middle two in order. The other scripts two answers, one with a selection, asks three prompts, and expects the third to return its default and all three texts to be listed. For distinct results it casts the numbers 1 and 2 to PromptResult, which relies on that type being an enum, as it most probably is; the members' names do not matter to the engine, so the test does not depend on them.

@@ -3,11 +3,13 @@
  * implementation and passes errors on to the engine. TestEngine is the engine here: it acts as its
  * own message service and OEM customization source, records each message as text in a static list,
  * reads customization values from a static dictionary and runs primary-thread calls directly.
+ * EngineRecording collects the messages and prompts of a single test and scripts its prompt answers.
  * TestResourceManager serves icons, bitmaps, cursors, objects and strings from the resources
  * embedded in the assembly of the type passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using Xunit;
@@ -26,14 +28,52 @@
          Assert.Equal("PELTELOR.ElreVia.Core.MessageServiceWithKeys", service.GetType().FullName);
          // The null and EventArgs.Empty arguments and the "ErrDiskFull" key do not show in the
          // result: only "Error: " plus the message text reaches the engine.
-         service.ErrorWithDetails("disk full", null, EventArgs.Empty, "ErrDiskFull");
-         // Messages is static and shared by every test in the process, so this exact one-entry
-         // match holds only if nothing else logged through the engine earlier.
-         Assert.Equal(new[] { "Error: disk full" }, TestEngine.Messages);
+         using (EngineRecording recording = new EngineRecording())
+         {
+            service.ErrorWithDetails("disk full", null, EventArgs.Empty, "ErrDiskFull");
+            // The recording holds only this test's messages, so the exact one-entry match does not
+            // depend on what else logged through the engine; the shared list gets the entry too.
+            Assert.Equal(new[] { "Error: disk full" }, recording.Messages);
+            Assert.Contains("Error: disk full", TestEngine.Messages);
+         }
          // The service reports no multiple-choice prompt support, and calling the prompt anyway
          // throws instead of returning a choice.
          Assert.False(service.SupportsMultipleChoicePrompt);
          Assert.Throws<NotImplementedException>(() => service.MultipleChoicePrompt("pick", new[] { "a", "b" }, 0, true, "Pick"));
+      }
+
+      [Fact]
+      public void RecordingHoldsOnlyWhatReachesTheEngineWhileItIsOpen()
+      {
+         TestEngine engine = new TestEngine();
+         EngineRecording recording;
+         engine.Warning("early");
+         using (recording = new EngineRecording())
+         {
+            engine.Warning("low");
+            engine.Information("done");
+         }
+         engine.Error("late");
+         Assert.Equal(new[] { "Warning: low", "Information: done" }, recording.Messages);
+      }
+
+      [Fact]
+      public void PromptsTakeTheScriptedAnswersInOrderAndThenTheDefault()
+      {
+         TestEngine engine = new TestEngine();
+         PromptResult scripted = (PromptResult)1;
+         PromptResult fallback = (PromptResult)2;
+         using (EngineRecording recording = new EngineRecording())
+         {
+            recording.Answer(scripted, 1);
+            recording.Answer(scripted);
+            bool[] selection;
+            Assert.Equal(scripted, engine.Prompt("pick", new object[] { "a", "b" }, default(PromptChoice), fallback, out selection));
+            Assert.Equal(new[] { false, true }, selection);
+            Assert.Equal(scripted, engine.Prompt("sure?", default(PromptChoice), fallback));
+            Assert.Equal(fallback, engine.Prompt("really?", default(PromptChoice), fallback));
+            Assert.Equal(new[] { "pick", "sure?", "really?" }, recording.Prompts);
+         }
       }
    }
 
@@ -84,22 +124,29 @@
 
       public event ExitingEventHandler Exiting;
 
-      public void Error(string stMessage) => Messages.Add("Error: " + stMessage);
-
-      public void Warning(string stMessage) => Messages.Add("Warning: " + stMessage);
-
-      public void Information(string stMessage) => Messages.Add("Information: " + stMessage);
-
-      /// <summary>
-      /// Prompts never wait for a user and always answer with the default.
-      /// </summary>
-      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult) => defaultResult;
+      public void Error(string stMessage) => Log("Error: " + stMessage);
+
+      public void Warning(string stMessage) => Log("Warning: " + stMessage);
+
+      public void Information(string stMessage) => Log("Information: " + stMessage);
+
+      private static void Log(string stEntry)
+      {
+         Messages.Add(stEntry);
+         EngineRecording.Current.Value?.Messages.Add(stEntry);
+      }
+
+      /// <summary>
+      /// Prompts never wait for a user: they take the next answer scripted in the open recording,
+      /// and the default if there is no recording or no answer left.
+      /// </summary>
+      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult) => EngineRecording.Current.Value?.TakeAnswer(stMessage, defaultResult, new bool[0]) ?? defaultResult;
 
       public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection)
       {
-         // The selection has one entry per item, all false.
+         // The selection has one entry per item, all false unless a scripted answer selects some.
          selection = new bool[items.Length];
-         return defaultResult;
+         return EngineRecording.Current.Value?.TakeAnswer(stMessage, defaultResult, selection) ?? defaultResult;
       }
    }
 
@@ -134,4 +181,48 @@
 
       public string GetString(Type type, string stName, System.Globalization.CultureInfo culture) => new System.Resources.ResourceManager(type).GetString(stName, culture);
    }
+
+   /// <summary>
+   /// Collects what the engine gets from the test that opens it, until disposed, and scripts the
+   /// answers to that test's prompts. Recordings do not nest: opening another replaces this one.
+   /// </summary>
+   public sealed class EngineRecording : IDisposable
+   {
+      // Follows the test's own flow of calls, so tests running in parallel stay apart.
+      internal static readonly AsyncLocal<EngineRecording> Current = new AsyncLocal<EngineRecording>();
+
+      private readonly Queue<KeyValuePair<PromptResult, int[]>> answers = new Queue<KeyValuePair<PromptResult, int[]>>();
+
+      public EngineRecording()
+      {
+         Current.Value = this;
+      }
+
+      public List<string> Messages { get; } = new List<string>();
+
+      public List<string> Prompts { get; } = new List<string>();
+
+      /// <summary>
+      /// Queues one prompt answer; selectedItems are zero-based indexes into the prompt's items.
+      /// </summary>
+      public void Answer(PromptResult result, params int[] selectedItems) => answers.Enqueue(new KeyValuePair<PromptResult, int[]>(result, selectedItems));
+
+      internal PromptResult TakeAnswer(string stMessage, PromptResult defaultResult, bool[] selection)
+      {
+         Prompts.Add(stMessage);
+         if (answers.Count == 0)
+         {
+            return defaultResult;
+         }
+         KeyValuePair<PromptResult, int[]> answer = answers.Dequeue();
+         foreach (int item in answer.Value)
+         {
+            // An index the prompt does not have throws, which exposes a wrong script.
+            selection[item] = true;
+         }
+         return answer.Key;
+      }
+
+      public void Dispose() => Current.Value = null;
+   }
 }
